A source object can only be bound by the name of a property it declares directly. A name such as "Target.Health", meaning the Health of whatever Target currently holds, is looked up as one literal property and fails to bind.

Please let the name be a dotted path through objects that announce their changes. Reads, writes and change notices should follow the path, including when an object along it is replaced. If an object on the way is null, reads give null and writes log an error. Paths that can't be followed should fail to bind with a logged error. Plain names must behave as they do now.

Bind today hands the whole of propertyName to GetRuntimeProperty on the runtime type of sourceObject. That method knows nothing of paths. It compares the string with property names, and no ordinary property has a dot in its name, so any dotted name comes back as null and goes into the foundProperty == null branch.

The other lines share that assumption. GetValue and SetValue invoke the cached accessors directly on sourceObject, and the handler compares e.PropertyName with the full propertyName. Even if the lookup understood a path, the reads would go to the wrong object and the notices would never match, because an object announces "Target" or "Health" and not the two joined.

Take a source whose Target property holds an object with Health at 40. With propertyName "Target.Health", the present lookup returns null and Bind returns early. A caller who wants that value has to add a forwarding property to the source and raise its notices by hand whenever either Target or Target.Health changes. That is exactly the bookkeeping a resolver ought to take over.

The shape I choose is recursive. The constructor splits at the first dot, so "Target.Health" gives firstName "Target" and remainingPath "Health", and "A.B.C" gives "A" and "B.C". This resolver handles the first name on its own object and holds a second resolver of the same class for the rest. Each resolver then watches one object for one name, which is what the class already knows how to do.

The alternative is one flat list of objects and a shared handler. That handler would have to work out which object raised a notice, because a source may well have a Health of its own beside its Target. It could rely on the sender argument, but the present handler never looks at it, and I would rather not make correctness depend on every notifier passing itself. With one resolver per object the question does not arise: the outer one only reacts to "Target", and the inner one only hears the target.

The important event is a replaced link. When the source announces "Target", the handler now calls RefreshNext before raising SourceValueChanged. RefreshNext detaches from the old inner resolver, unbinds it, and builds a new one on whatever Target holds now. The order matters because listeners get null args and probably read the value back at once; they must see the new target. If the old target had Health 40 and the new one has 75, GetValue inside the listener gives 75, and later changes on the old target are no longer relayed.

A change at the far end travels the other way. The inner resolver raises its own SourceValueChanged, and Next_SourceValueChanged passes it on with the outer resolver as sender and null args, the same form the direct case uses. Listeners never learn that there is an inner object.

Null links need a deliberate answer. A target that is not set yet is a normal state, so GetValue returns null there without logging. This holds even when the end property is an int, so a caller that unboxes blindly still has to be checked. A write is different, because the value would be lost; SetValue logs an error and leaves it at that. When Target is later assigned and announced, RefreshNext builds the missing resolver and the binding comes alive without another Bind.

Because a link may be null at bind time, I check the path against declared types rather than live instances. FindPathEnd goes from property to property and returns null if a name is missing, if a link can't be read, or if its type does not implement ISimplePropertyChangeNotifier. Bind then logs that the path can't be followed and stays unbound. Requiring notifiers along the way is what makes the cached inner resolver safe: a link that could change silently would leave us reading an abandoned object.

That check has a cost. Reflection on an interface type does not return properties inherited from a base interface, so a link declared as such an interface can be refused although the instance would do. The reverse also exists: a property implemented explicitly passes the declared check, but the inner Bind looks at the runtime type, fails and logs. I accept both, since guessing from instances would make the outcome of Bind depend on what happens to be assigned at that moment.

The cached members now refer to two ends of the path. The getter and setter belong to the first property, while propertyBound takes the last one, so the value type reported to callers, which probably comes from propertyBound, is that of Health and not of Target. For a plain name both ends are the same PropertyInfo, as today.

Plain names should notice nothing. With "Health" there is no dot, so firstName equals propertyName and remainingPath is null. The lookup receives the same string, the extra branches in GetValue and SetValue are skipped, and RefreshNext returns without invoking a getter. A null name also gets through the constructor as before and reaches GetRuntimeProperty in Bind unchanged. SourceObjectResolverHelper constructs this class with the source, the name and the system provider, and that signature stays, so it can pass a path straight through.

Unbinding needs care as well. Unbind clears isBound and then calls RefreshNext, which drops the inner resolver and, seeing the flag down, builds nothing. The same guard covers a listener that unbinds in the middle of a notice: our handler may still run from the list being raised, and it must not quietly attach to a target again. A repeated Bind also goes through RefreshNext, so the old inner resolver is released before a new one is made and a change is still relayed once.

Tests should pin down reading and writing through "Target.Health", one notice per change on the target, and silence from the old target after a swap. They should also cover a null target at bind time that is assigned later, a write while it is null, a change to the source's own Health raising nothing, and no notices from either object after Unbind. A three-name path is worth one case to exercise the recursion, and so is a link whose type does not announce changes, which must leave IsBound false. The plain-name cases belong beside these, to show they come out as they do now.

@@ -4,7 +4,9 @@
  * first: it looks the property up, caches its getter, setter and PropertyInfo, sets the bound flag
  * and subscribes to SimplePropertyChanged. While unbound, GetValue logs an error and returns null,
  * and SetValue logs and does nothing. Unbind detaches the handler and clears the flag, and a later
- * Bind can attach it again.
+ * Bind can attach it again. The name may be a dotted path such as "Target.Health": this object then
+ * handles the first name and a further resolver, replaced whenever the first property changes,
+ * handles the rest.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,17 @@
         private ISimplePropertyChangeNotifier sourceObject;
         private string propertyName;
 
+        /// <summary>
+        /// The path split at its first dot; remainingPath is null for a plain name.
+        /// </summary>
+        private string firstName;
+        private string remainingPath;
+
+        /// <summary>
+        /// Resolves remainingPath on the object the first property holds; null while there is none.
+        /// </summary>
+        private SourceObjectResolverNotifierObject next;
+
         private ISystemProvider systemProvider;
         private ILogSystem log;
 
@@ -57,6 +70,10 @@
 
             this.sourceObject = sourceObject;
             this.propertyName = propertyName;
+
+            int dotIndex = propertyName == null ? -1 : propertyName.IndexOf('.');
+            firstName = dotIndex < 0 ? propertyName : propertyName.Substring(0, dotIndex);
+            remainingPath = dotIndex < 0 ? null : propertyName.Substring(dotIndex + 1);
         }
 
         /// <summary>
@@ -74,6 +91,12 @@
             {
                 log.LogErrorSource("Can't GetValue on a SourceObjectResolver for Object {0} and Property {1} because it hasn't been bound!", LogDomainType.CaldaTra, sourceObject, propertyName);
                 return null;
+            }
+
+            if (remainingPath != null)
+            {
+                // A null object along the path is a normal state, so it reads as null unlogged.
+                return next == null ? null : next.GetValue();
             }
 
             // The getter takes no arguments, so null is passed; a value-type result comes back
@@ -89,6 +112,18 @@
                 return;
             }
 
+            if (remainingPath != null)
+            {
+                if (next == null)
+                {
+                    log.LogErrorSource("Can't SetValue on a SourceObjectResolver for Object {0} and Property {1} because an object along the path is null!", LogDomainType.CaldaTra, sourceObject, propertyName);
+                    return;
+                }
+
+                next.SetValue(valueToSet);
+                return;
+            }
+
             // A read-only property leaves SetMethod null, so this call throws; a value of the
             // wrong type makes Invoke throw.
             propertySetMethod.Invoke(sourceObject, new object[] { valueToSet });
@@ -101,7 +136,7 @@
         {
             Type objectType = sourceObject.GetType();
             // GetRuntimeProperty also finds inherited public properties.
-            PropertyInfo foundProperty = objectType.GetRuntimeProperty(propertyName);
+            PropertyInfo foundProperty = objectType.GetRuntimeProperty(firstName);
 
             if (foundProperty == null)
             {
@@ -111,23 +146,36 @@
                 return;
             }
 
+            PropertyInfo endProperty = remainingPath == null ? foundProperty : FindPathEnd(foundProperty);
+            if (endProperty == null)
+            {
+                log.LogErrorSource("Can't bind on SourceObjectResolver for ObjectType {0} and Property {1} because the path can't be followed! Every object along it must be a readable property of a type that announces changes. Binding Failed.", LogDomainType.CaldaTra, objectType, propertyName);
+                isBound = false;
+                return;
+            }
+
+            // The accessors belong to the first property in the path, the value type to the last.
             propertyGetMethod = foundProperty.GetMethod;
             propertySetMethod = foundProperty.SetMethod;
-            propertyBound = foundProperty;
+            propertyBound = endProperty;
 
             isBound = true;
             // Any earlier subscription is removed first, so repeated binds raise
             // SourceValueChanged once per change.
             sourceObject.SimplePropertyChanged -= SourceObject_SimplePropertyChanged;
             sourceObject.SimplePropertyChanged += SourceObject_SimplePropertyChanged;
+            RefreshNext();
         }
 
         private void SourceObject_SimplePropertyChanged(object sender, SimplePropertyChangeEventArgs e)
         {
-            // Only changes to the bound property are relayed; a null PropertyName in the args
-            // throws here.
-            if (e.PropertyName.Equals(propertyName))
-            {
+            // Only changes to the first property in the path are relayed here; a null PropertyName
+            // in the args throws.
+            if (e.PropertyName.Equals(firstName))
+            {
+                // Done before relaying, so listeners already read from the new object.
+                RefreshNext();
+
                 if (this.SourceValueChanged != null)
                 {
                     // Sender is the resolver and the args are null, so listeners fetch the new
@@ -141,6 +189,64 @@
         {
             sourceObject.SimplePropertyChanged -= SourceObject_SimplePropertyChanged;
             isBound = false;
+            RefreshNext();
+        }
+
+        /// <summary>
+        /// Follows declared types to the last property, so a path can be checked while an object
+        /// along it is null. Returns null if the path can't be followed.
+        /// </summary>
+        private PropertyInfo FindPathEnd(PropertyInfo property)
+        {
+            TypeInfo notifierType = typeof(ISimplePropertyChangeNotifier).GetTypeInfo();
+
+            foreach (string name in remainingPath.Split('.'))
+            {
+                if (property == null || !property.CanRead || !notifierType.IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+                {
+                    return null;
+                }
+
+                property = property.PropertyType.GetRuntimeProperty(name);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Releases the resolver for the rest of the path and, while bound, makes a new one for the
+        /// object the first property holds now.
+        /// </summary>
+        private void RefreshNext()
+        {
+            if (next != null)
+            {
+                next.SourceValueChanged -= Next_SourceValueChanged;
+                next.Unbind();
+                next = null;
+            }
+
+            if (!isBound || remainingPath == null)
+            {
+                return;
+            }
+
+            // Bind has checked the declared type, so the cast holds for any value.
+            ISimplePropertyChangeNotifier nextObject = (ISimplePropertyChangeNotifier)propertyGetMethod.Invoke(sourceObject, null);
+            if (nextObject != null)
+            {
+                next = new SourceObjectResolverNotifierObject(nextObject, remainingPath, systemProvider);
+                next.SourceValueChanged += Next_SourceValueChanged;
+                next.Bind();
+            }
+        }
+
+        private void Next_SourceValueChanged(object sender, EventArgs e)
+        {
+            if (this.SourceValueChanged != null)
+            {
+                this.SourceValueChanged(this, null);
+            }
         }
     }
 }
